When a device goes offline, the message handler tries to re-make the link every RECONNECT_DELAY (2 s) for as long as it is wanted, with no change in pace. A device that is down for hours gets hammered with connection attempts and the log fills up. Several handlers that lost the same network also all retry in lockstep. The program has no way to tell how long the handler has been failing, and no way to have it give up.

The wait between attempts should grow after each failure up to a ceiling, with a little random spread. It should start over once the device answers again or the application connects anew. A subclass should be able to cap the number of attempts, and the program should be told, by a ReconnectGaveUp event, when the handler stops trying.

Today every path that wants the link back ends in `_scheduleReconnect`, which starts `_reconnectTimer` with `RECONNECT_DELAY` and nothing else. Those paths are a connect that throws in `_safeConnect`, a drop reported through `OnConnectionStatusChanged(false)`, and a reply lost after its retries in `_onQueueTimer`. When the timer fires, `_onReconnectTimer` calls `_safeConnect` again. If that fails, the same 2000 ms wait is scheduled again. Nothing counts the attempts and nothing ever lengthens the wait. The only way out is `Disconnect()` or `Dispose`. For a device switched off overnight, that means one connect attempt and one "Reconnecting in 2000ms" log line every two seconds until morning.

I want three things from the reconnect path. The wait should double per failed attempt up to a cap. Each wait should be spread randomly by a percentage, so handlers that dropped together do not come back together. An optional limit should make the handler stop trying and raise an event. All three live in the handler, and subclasses tune them the way they already tune `CONNECTION_TIMEOUT` and `PING_TIME_PERIOD`. So I add protected fields beside `RECONNECT_DELAY`. `RECONNECT_DELAY_MAX` defaults to 60000. `RECONNECT_JITTER` is a percent and defaults to 10. `RECONNECT_MAX_ATTEMPTS` defaults to 0, meaning keep trying as today. A subclass that wants today's fixed delay sets the max at or below `RECONNECT_DELAY` and the jitter to 0.

The counter has to reset at the right moment, and that is the subtle part. The obvious place is `OnConnected`, but the base `OnConnected` marks the link ready as soon as the comms report connected. Take a device that accepts the connection and never answers. It would go ready, have its count reset, time out in `_onQueueTimer`, and reconnect at the base delay forever. That is the hammering I am trying to stop. The link has only proven itself when the device replies. So the reset goes into `NetworkResponseReceived`, inside the lock it already takes, and into `HeartbeatReceived`. The public `Connect()`, `Disconnect()` and `Reconnect()` also reset it, since a deliberate call by the application should start the delays over.

One edge case follows from that choice. A link that comes up and never carries a reply keeps its old count, so its next drop waits longer than the base delay. With the default 30 s heartbeat, a live link normally answers something long before it drops, so I accept this. A test should pin it down either way.

The delay is computed in a new private helper. It starts from `RECONNECT_DELAY`, clamped to 0 or above. It doubles once per attempt already made, stops at the cap, and then applies the spread. The cap is the larger of `RECONNECT_DELAY_MAX` and the base delay, so a max below the base means a fixed delay, not a shrinking one. I do the arithmetic in `long` so doubling cannot overflow. The result is clamped to 0 from below, in case someone sets a jitter above 100, and to `int.MaxValue` from above, because `AsyncTimer.Start` takes an int.

With the defaults, the first wait after a drop is 2000 ms plus or minus 200. The next waits are about 4000, 8000, 16000 and 32000. The sixth and later waits would be 64000 and so are capped at 60000, spread between 54000 and 66000. Today the same six waits are all exactly 2000.

The random spread needs a `System.Random`, which is already reachable through the existing `using System`. The reconnect and queue timers call in on their own threads, and `Random` is not safe for concurrent use. So I take a plain `lock` on the instance just around `NextDouble`. That is cheaper than taking `_messagesLock`, which guards the queue, not this.

Counting only works if each failure is counted once. `_scheduleReconnect` can be reached twice for one failure. For example, a connect may throw synchronously while the comms also report the link down. Today that is harmless because `Start` just restarts the timer, but with a counter it would skip a step. I add a `_reconnectPending` flag. It is set when the timer is started and cleared at the top of `_onReconnectTimer`, before `_safeConnect` runs, so a synchronous failure inside that attempt can still schedule the next one. It is also cleared by a small `_cancelReconnect` helper. That helper replaces the bare `_reconnectTimer.Stop()` in the connected branch of `OnConnectionStatusChanged`, in `Connect()`, in `Disconnect()` and in `Reconnect()`. A stop that bypassed it would leave the flag set and block every later reconnect.

Giving up is checked in `_scheduleReconnect` before anything is started. The rule is: when `RECONNECT_MAX_ATTEMPTS` is above 0 and that many attempts have already been made, stop. The check compares the attempts made with the limit, so a limit of 3 means three reconnects are tried and the fourth request gives up. The first wait after a drop counts as attempt 1, not as a failure, because nothing has been tried yet.

On giving up, the handler logs an error and clears `_wantConnected`. That way the `_onQueueTimer` and drop paths, which test `_wantConnected` before scheduling, stop as well. It then raises the new event. Calling `Connect()` again resets the count and starts over. I mend the doc comments on `Connect()` and on the class, which both promise that the link is re-made until `Disconnect`.

The event needs a delegate. The existing `ConnectionStatusChangedEventHandler` is a one-argument bool delegate that lives elsewhere. Rather than reuse `System.EventHandler`, which this code base does not use, I declare `ReconnectGaveUpEventHandler(int attempts)` in this file next to `BlockTagsType`, and raise it the same guarded way as `_raiseConnectionStatusChanged`: copy the handler, call it, and log any exception. I also expose a read-only `ReconnectAttempts` property, so a UI can show "retrying (attempt 4)" without subscribing to anything.

I considered making the growth a virtual method that subclasses override. It would add another hook, while the three fields cover every case I can think of for these devices. The current defaults are also plain fields. I also considered resetting the count on the connected event from the comms. That brings back the accept-but-silent loop described above.

Callers should see no difference other than timing. `MessageItem`, the queue methods, `SendToNetwork`, `StartQueueTimer`, `NetworkResponseReceived` and the `Initialize`/`Dispose` overrides the subclass relies on keep their signatures. The subclass that calls `base.OnConnectionStatusChanged` and `SendNextMessage` goes through the same code. The visible changes are the growing delay with its spread, the new event and property, and the reconnect log lines, which now carry the attempt number.

A test should drive a comms stub that always fails to connect. It should then check that the scheduled delays grow as 2000, 4000, 8000 and so on up to 60000 with jitter at 0, and that a reply in between resets them to 2000. It should check that a limit of 2 raises `ReconnectGaveUp` with 2 and stops scheduling. It should check that `Connect()` after that tries again. It should also check that a double failure report for one attempt advances the count only once.

@@ -21,6 +21,11 @@
     }
 
     /// <summary>
+    /// Raised when the handler stops re-making a dropped link, after attempts reconnects in a row failed
+    /// </summary>
+    public delegate void ReconnectGaveUpEventHandler(int attempts);
+
+    /// <summary>
     /// One message for the MessageHandler queue, with the time to wait for its reply
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -80,8 +85,9 @@
 
     /// <summary>
     /// The queue engine: messages go out one at a time, each waits for its reply (or its timeout
-    /// and retries), the link is re-made when it drops, and idle time is filled with polls and
-    /// heartbeats. Subclasses supply the transport (_connect, _disconnect, SendToNetwork).
+    /// and retries), the link is re-made when it drops (waiting longer after each attempt that
+    /// fails, and optionally giving up), and idle time is filled with polls and heartbeats.
+    /// Subclasses supply the transport (_connect, _disconnect, SendToNetwork).
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public abstract class MessageHandlerBase : IDisposable
@@ -97,7 +103,10 @@
         protected int CONNECTION_TIMEOUT = 5000;  // ms to wait for a reply
         protected int CONNECTION_RETRY = 1;       // resends before giving up on a reply
         protected int PING_TIME_PERIOD = 30000;   // ms without traffic before a heartbeat, 0 for none
-        protected int RECONNECT_DELAY = 2000;     // ms before a dropped link is re-made
+        protected int RECONNECT_DELAY = 2000;     // ms before the first attempt to re-make a dropped link
+        protected int RECONNECT_DELAY_MAX = 60000; // ms the delay doubles up to per attempt; at or below RECONNECT_DELAY keeps it fixed
+        protected int RECONNECT_JITTER = 10;      // percent by which each delay is randomly spread, 0 for none
+        protected int RECONNECT_MAX_ATTEMPTS = 0; // reconnects in a row without a reply before giving up, 0 to keep trying
 
         protected MessageItem _currentMessage;                                 // sent, reply awaited
         protected List<MessageItem> _lstMessages = new List<MessageItem>();    // waiting to be sent
@@ -114,8 +123,16 @@
         private bool _wantConnected;  // Connect was called and Disconnect was not
         private bool _disconnecting;  // inside Disconnect(bool)
         private bool _disposed;
+        private int _reconnectAttempts;      // reconnects started since the device last replied
+        private bool _reconnectPending;      // the reconnect timer is running
+        private readonly Random _random = new Random();
 
         public event ConnectionStatusChangedEventHandler ConnectionStatusChanged;
+
+        /// <summary>
+        /// Raised once RECONNECT_MAX_ATTEMPTS reconnects in a row have failed; Connect starts over
+        /// </summary>
+        public event ReconnectGaveUpEventHandler ReconnectGaveUp;
 
         protected MessageHandlerBase()
         {
@@ -133,6 +150,14 @@
             get { return _isReady; }
         }
 
+        /// <summary>
+        /// Reconnects started since the device last replied; 0 while the link is healthy
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return _reconnectAttempts; }
+        }
+
         #region Subclass hooks
 
         protected abstract void SendToNetwork(MessageItem msg);
@@ -220,7 +245,7 @@
                 {
                     _messagesLock.Unlock();
                 }
-                _reconnectTimer.Stop();
+                _cancelReconnect();
                 OnConnected();
                 return;
             }
@@ -415,6 +440,8 @@
                 {
                     _lstRetry.Remove(_currentMessage);
                 }
+                // The device answers: the link is sound, and the next drop starts the delays over.
+                _reconnectAttempts = 0;
             }
             finally
             {
@@ -424,10 +451,12 @@
         }
 
         /// <summary>
-        /// The device has shown it is alive: put off the next heartbeat
+        /// The device has shown it is alive: put off the next heartbeat, and start the reconnect
+        /// delays over
         /// </summary>
         protected void HeartbeatReceived()
         {
+            _reconnectAttempts = 0;
             _restartPingTimer();
         }
 
@@ -513,20 +542,64 @@
 
         private void _scheduleReconnect()
         {
-            if (!_disposed)
-            {
-                DBG.i("Reconnecting in " + RECONNECT_DELAY + "ms");
-                _reconnectTimer.Start(RECONNECT_DELAY);
-            }
+            if (_disposed || _reconnectPending)
+            {
+                return; // already waiting to reconnect for this failure
+            }
+            if (RECONNECT_MAX_ATTEMPTS > 0 && _reconnectAttempts >= RECONNECT_MAX_ATTEMPTS)
+            {
+                int attempts = _reconnectAttempts;
+                DBG.e("Giving up after " + attempts + " failed reconnects");
+                _wantConnected = false;
+                _raiseReconnectGaveUp(attempts);
+                return;
+            }
+            int delay = _nextReconnectDelay();
+            _reconnectAttempts++;
+            _reconnectPending = true;
+            DBG.i("Reconnecting in " + delay + "ms (attempt " + _reconnectAttempts + ")");
+            _reconnectTimer.Start(delay);
+        }
+
+        /// <summary>
+        /// RECONNECT_DELAY doubled once per reconnect already made, capped at RECONNECT_DELAY_MAX,
+        /// then spread by RECONNECT_JITTER percent either way
+        /// </summary>
+        private int _nextReconnectDelay()
+        {
+            long delay = Math.Max(RECONNECT_DELAY, 0);
+            long cap = Math.Max(RECONNECT_DELAY_MAX, delay);
+            for (int i = 0; i < _reconnectAttempts && delay < cap; i++)
+            {
+                delay *= 2;
+            }
+            delay = Math.Min(delay, cap);
+            if (RECONNECT_JITTER > 0 && delay > 0)
+            {
+                double spread;
+                lock (_random)
+                {
+                    spread = _random.NextDouble() * 2 - 1;
+                }
+                delay += (long)(spread * delay * RECONNECT_JITTER / 100);
+            }
+            return (int)Math.Min(Math.Max(delay, 0), int.MaxValue);
         }
 
         private void _onReconnectTimer(AsyncTimer firedBy)
         {
+            _reconnectPending = false;
             if (_wantConnected && !_isConnected && !_disposed)
             {
-                DBG.i("Reconnect");
+                DBG.i("Reconnect (attempt " + _reconnectAttempts + ")");
                 _safeConnect();
             }
+        }
+
+        private void _cancelReconnect()
+        {
+            _reconnectPending = false;
+            _reconnectTimer.Stop();
         }
 
         #endregion
@@ -554,13 +627,15 @@
         }
 
         /// <summary>
-        /// Open the link, and keep re-making it when it drops, until Disconnect
+        /// Open the link, and keep re-making it when it drops, until Disconnect, or until
+        /// RECONNECT_MAX_ATTEMPTS reconnects in a row fail. Each call starts the delays over.
         /// </summary>
         public void Connect()
         {
             DBG.d("Connect");
             _wantConnected = true;
-            _reconnectTimer.Stop();
+            _reconnectAttempts = 0;
+            _cancelReconnect();
             if (!_isConnected)
             {
                 _safeConnect();
@@ -574,18 +649,20 @@
         {
             DBG.d("Disconnect");
             _wantConnected = false;
-            _reconnectTimer.Stop();
+            _reconnectAttempts = 0;
+            _cancelReconnect();
             Disconnect(false);
         }
 
         /// <summary>
-        /// Close the link and open it again
+        /// Close the link and open it again, starting the reconnect delays over
         /// </summary>
         public void Reconnect()
         {
             DBG.d("Reconnect");
             _wantConnected = true;
-            _reconnectTimer.Stop();
+            _reconnectAttempts = 0;
+            _cancelReconnect();
             Disconnect(false);
             _safeConnect();
         }
@@ -664,6 +741,22 @@
                 try
                 {
                     handler(connected);
+                }
+                catch (Exception e)
+                {
+                    Debug.Debug.LogException(e);
+                }
+            }
+        }
+
+        private void _raiseReconnectGaveUp(int attempts)
+        {
+            ReconnectGaveUpEventHandler handler = ReconnectGaveUp;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(attempts);
                 }
                 catch (Exception e)
                 {
